When a dragged plan contains a piece that cannot be built, that piece is skipped and the rest of the plan goes ahead. A belt or pipe line can end up with a hole in it, and the player has still paid.

Please add an opt-in, wholePlanOnly, settable when the action is created or later. With it on, a dragged plan that would leave a gap is neither charged nor built. Pieces that are merely ignored do not count as gaps. Callers should also be able to ask whether the current plan has a gap. It is off by default, and then building behaves as today.

Perform begins with the charge: outside creative mode it subtracts totalBuildCost from the shared stock straight away. Only later, while walking c.pathPlannerItems, does it look at whether each piece can be built. A piece with an invalidReason other than None, or with a layerResult that is not DefaultValid, Replace or Append, hits a continue and the loop moves on to the next one. Nothing looks at the plan as a whole, so a bad piece in the middle only drops out, and the line is built around it.

For a footpath that may be what the player wants, since the hole can be filled later. For a belt or a pipe line, a missing middle piece probably makes the whole run useless until it is repaired. Both wishes are reasonable, so this should be a choice and not a new rule. A public wholePlanOnly field next to structureType and structureCursorType fits how this class already carries its settings, and an optional constructor parameter defaulting to false lets it be set at creation. CursorAction creates this action with a single StructureType argument; that call still compiles and gets the option off.

The decision has to come before the charge. I could stop inside the loop at the first bad piece, but by then totalBuildCost has been subtracted and earlier pieces are already handled, so I would need a refund and a way to take structures back. Checking at the very top of Perform and returning avoids both. It also skips whatever else Perform does after the charge, which is right: a refused plan should leave the world and the stock as they were, including any supports meant for it.

The check and the loop must agree on what buildable means, or a plan could pass the check and still lose a piece. So I move the loop's condition into one small helper, IsBuildable, and use it in both places. It is the same test stated positively: invalidReason is None and layerResult is one of the three accepted values. The loop keeps its own append variable, and every combination that reaches continue today still reaches it.

Not every skipped piece is a gap, though. The enums have an Ignore value, which probably means that nothing needs building there, for instance because a suitable piece already exists. Treating that as a gap would make it impossible to drag across an existing stretch with the option on. I therefore let a piece through when its invalidReason is Ignore, or when its invalidReason is None and its layerResult is Ignore. If the layer says Ignore but some other invalidReason is set, I count it as a gap, because a real objection outweighs it.

Take a plan of three pieces where the outer two have invalidReason None and layerResult DefaultValid, and the middle one has None and Block. Today, outside creative mode, the cost is subtracted, the first and third pieces pass the condition and the middle one is skipped. With wholePlanOnly set, PlanHasGap returns true at the middle piece and Perform returns before the subtraction. If the middle piece has layerResult Ignore instead, PlanHasGap returns false and the outer two go ahead as they do now.

A silent refusal could puzzle the player, so I make PlanHasGap public: the cursor code can then ask before the release and show something. It answers for the plan whether or not the option is set, and it returns false when c.IsDraggingPathTool() is false, so a single placement is never refused by this option. An empty plan also has no gap. Whether the cursor clears its plan after a Perform that does nothing still has to be checked on that side, before anyone turns the option on.

A test should pin that the default skips the bad piece and still charges, and that the option leaves stock and world untouched for the same plan. It should also cover Ignore through either field, Ignore on the layer combined with another invalidReason, Replace and Append passing as buildable, and creative mode, where there is no cost but the refusal must still hold.

@@ -9,9 +9,15 @@
 	public StructureType structureType;
 	public StructureCursorType structureCursorType;
 
-	public CursorActionCreateStructure(StructureType structureType)
+	/// <summary>
+	/// When set, a dragged plan is built only if no piece of it would leave a gap.
+	/// </summary>
+	public bool wholePlanOnly;
+
+	public CursorActionCreateStructure(StructureType structureType, bool wholePlanOnly = false)
 	{
 		this.structureType = structureType;
+		this.wholePlanOnly = wholePlanOnly;
 		if (Structure.UsesPipeCursor(structureType))
 		{
 			structureCursorType = StructureCursorType.Pipe;
@@ -34,6 +40,36 @@
 	private bool IsDragPlaced()
 	{
 		return Structure.IsPath(structureType) || Structure.UsesPipeCursor(structureType) || Structure.UsesSpecifiedPathDirCursor(structureType);
+	}
+
+	/// <summary>
+	/// Whether this piece of a dragged plan places, replaces or extends a structure.
+	/// </summary>
+	private static bool IsBuildable(PathPlannerItem item)
+	{
+		return item.invalidReason == InvalidReason.None
+			&& (item.layerResult == StructureLayerResult.DefaultValid || item.layerResult == StructureLayerResult.Replace || item.layerResult == StructureLayerResult.Append);
+	}
+
+	/// <summary>
+	/// Whether the plan being dragged has a piece that cannot be built.
+	/// </summary>
+	public bool PlanHasGap()
+	{
+		if (!c.IsDraggingPathTool())
+		{
+			return false;
+		}
+		foreach (PathPlannerItem item in c.pathPlannerItems)
+		{
+			// an ignored piece needs nothing built, so it leaves no gap
+			bool ignored = item.invalidReason == InvalidReason.Ignore || (item.invalidReason == InvalidReason.None && item.layerResult == StructureLayerResult.Ignore);
+			if (!ignored && !IsBuildable(item))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override PreviewType BasePreviewType()
@@ -115,6 +151,11 @@
 
 	public override void Perform()
 	{
+		if (wholePlanOnly && PlanHasGap())
+		{
+			// before the charge, so nothing is paid for or built, supports included
+			return;
+		}
 		if (!GameManager.Instance.creativeMode)
 		{
 			GameManager.Instance.SubtractFromShared(totalBuildCost);
@@ -127,7 +168,7 @@
 			foreach (PathPlannerItem item in c.pathPlannerItems)
 			{
 				bool append = item.layerResult == StructureLayerResult.Append;
-				if (item.invalidReason != InvalidReason.None || (item.layerResult != StructureLayerResult.DefaultValid && item.layerResult != StructureLayerResult.Replace && !append))
+				if (!IsBuildable(item))
 				{
 					continue;
 				}
